CompositeBandwidth, CompositeCenter and Isovalue silently discard any value assigned while the engine is in a display mode other than the one they belong to. A caller that sets up the result display first and switches mode afterwards, or sets it up while the display is hidden, loses the setting without any sign. Such a value should be kept and take effect once the matching mode becomes active through this tool, with the last assigned value winning. Reads should keep returning what the engine currently uses, and assignments in the matching mode should behave as they do today.

The setters of CompositeBandwidth and CompositeCenter compare the engine mode with Composite and return at once when it differs. Isovalue does the same with Isosurface. Nothing records the value that was passed in, and the getters report the legend's or the graphics' current value. The order of calls therefore decides whether a setting survives: switching mode first works, and setting the value first does not.

Hiding makes this worse. The comment on the displayMode field says that the engine's own mode is overwritten with Hide while the tool is hidden. A user whose chosen mode is Composite therefore still fails the Composite check while the result is hidden, and the assigned bandwidth is lost even though the same mode comes back later.

I want to keep the check, because writing a composite value to the legend in an unrelated mode could disturb what that mode displays. Instead of dropping the value, each setter stores it in a nullable field, and the ApolloDisplayMode setter assigns it again after it has written the new mode to Graphics. That setter is a better place than the public DisplayMode property, since showing the tool again probably goes through ApolloDisplayMode as well, and one place then covers both routes. The held value is assigned through the public property, so it passes through the same LimitToRange call and float cast as a direct assignment.

A simpler variant would remember the last assigned value for good, as displayMode does, and apply it on every mode change. I reject that, because the legend or the graphics may be changed elsewhere in the meantime, and an old value would then overwrite a newer one each time the mode is entered. A held value should be used once. For that reason every setter assigns its field on each call: null when the mode matches, the new value when it does not. An assignment in the matching mode also clears a leftover value if the engine mode was changed directly on the graphics, and it clears it before the engine value is written.

RayCasterMode needs care. For the four better and best isosurface variants it runs Isovalue = Isovalue to push the current value through the clamp again. Outside Isosurface mode that statement is harmless today, because the setter returns. Once the setter holds values, the same statement would store the engine's current isovalue over the one the caller asked for. I therefore run it only in Isosurface mode, which keeps the neighbouring comment true that it has no effect elsewhere.

Take a legend bandwidth of 0.5 and a mode other than Composite. A caller assigns 0.25 to CompositeBandwidth and then the mode becomes Composite. Under the present lines the 0.25 is discarded and the bandwidth remains 0.5. Under the new lines CompositeBandwidth still reads 0.5 until the switch, and then the legend receives 0.25. Similarly, suppose Graphics.IsoValue is 0.5, Isovalue is assigned 0.3 in Composite mode, and RayCasterMode is then set to IsosurfaceBest. The held 0.3 survives because of the guard, and entering Isosurface writes 0.3 to the graphics, where today it would stay at 0.5.

Existing callers assign DisplayMode and RayCasterMode in sequence, and for them nothing changes unless a composite value or an isovalue was assigned too early beforehand. That case is the one difference a caller notices: the early value now shows up when the mode is entered. The getters are untouched, so a control that reads the property back right after an early assignment still gets the engine's value, as it does today.

Tests should pin down that an early value is applied on entering its mode, that the later of two early assignments wins, and that bandwidth and center are held independently. They should also check that a held value is applied only once, so that a change made directly on the legend after it survives leaving and re-entering Composite. One more case should set RayCasterMode to IsosurfaceBetter outside Isosurface mode and confirm that a held isovalue is still the one applied later.

@@ -45,6 +45,14 @@
         /// </summary>
         DisplayMode displayMode;
         bool showMaxMin;
+
+        /// <summary>
+        /// Values assigned outside their display mode, held until that mode is entered; null when
+        /// nothing is waiting.
+        /// </summary>
+        double? pendingBandwidth;
+        double? pendingCenter;
+        double? pendingIsovalue;
         #endregion
 
         #region Properties
@@ -238,7 +246,25 @@
         DisplayMode ApolloDisplayMode
         {
             get { return Graphics.DisplayMode; }
-            set { Graphics.DisplayMode = value; }
+            set
+            {
+                Graphics.DisplayMode = value;
+
+                // Values assigned before this mode was entered take effect now; each property
+                // setter clears its own pending value.
+                if (value == ApolloAdapter.DisplayMode.Composite)
+                {
+                    if (pendingBandwidth.HasValue)
+                        CompositeBandwidth = pendingBandwidth.Value;
+                    if (pendingCenter.HasValue)
+                        CompositeCenter = pendingCenter.Value;
+                }
+                else if (value == ApolloAdapter.DisplayMode.Isosurface)
+                {
+                    if (pendingIsovalue.HasValue)
+                        Isovalue = pendingIsovalue.Value;
+                }
+            }
         }
 
         public ScComponentType Component
@@ -277,15 +303,17 @@
         }
 
         /// <summary>
-        /// The setter is ignored unless the engine is in Composite mode, while reads always return
-        /// the legend's current value; CompositeCenter follows the same rule.
+        /// A value set outside Composite mode is held until that mode is entered, while reads
+        /// always return the legend's current value; CompositeCenter follows the same rule.
         /// </summary>
         public double CompositeBandwidth
         {
             get { return SrLegendInstance.Bandwidth; }
             set
             {
-                if (ApolloDisplayMode != ApolloAdapter.DisplayMode.Composite)
+                bool inMode = ApolloDisplayMode == ApolloAdapter.DisplayMode.Composite;
+                pendingBandwidth = inMode ? (double?)null : value;
+                if (!inMode)
                     return;
                 
                 SrLegendInstance.Bandwidth = (float)LimitToRange(value);
@@ -297,7 +325,9 @@
             get { return SrLegendInstance.Center; }
             set
             {
-                if (ApolloDisplayMode != ApolloAdapter.DisplayMode.Composite)
+                bool inMode = ApolloDisplayMode == ApolloAdapter.DisplayMode.Composite;
+                pendingCenter = inMode ? (double?)null : value;
+                if (!inMode)
                     return;
                 
                 SrLegendInstance.Center = (float)LimitToRange(value);
@@ -305,14 +335,17 @@
         }
 
         /// <summary>
-        /// Can only be set in Isosurface display mode; the clamped value is narrowed to float.
+        /// A value set outside Isosurface display mode is held until that mode is entered; the
+        /// clamped value is narrowed to float.
         /// </summary>
         public double Isovalue
         {
             get { return Graphics.IsoValue; }
             set
             {
-                if (ApolloDisplayMode != ApolloAdapter.DisplayMode.Isosurface)
+                bool inMode = ApolloDisplayMode == ApolloAdapter.DisplayMode.Isosurface;
+                pendingIsovalue = inMode ? (double?)null : value;
+                if (!inMode)
                     return;
 
                 double limitValue = LimitToRange(value);
@@ -340,7 +373,9 @@
                     case RayCasterMode.IsosurfaceBest:
                     case RayCasterMode.IsosurfaceCompositeBetter:
                     case RayCasterMode.IsosurfaceCompositeBest:
-                        Isovalue = Isovalue; // Make sure existing isovalue is within a valid top level set data value range
+                        // In other modes this would overwrite a pending isovalue with the engine's current one
+                        if (ApolloDisplayMode == ApolloAdapter.DisplayMode.Isosurface)
+                            Isovalue = Isovalue; // Make sure existing isovalue is within a valid top level set data value range
                         break;
                 }
 
